A server IO usage record gives one average IO size, AverageKbPerIo, and nothing that separates reads from writes. When a server mixes large reads with small writes, that single figure describes neither workload. Anyone sizing storage or looking into latency has to divide throughput by IOPS by hand and remember that idle samples have zero IOPS. The record should offer the average read size and the average write size in KB directly. Sizes below a whole KB should not be lost, and idle samples should give a plain zero. The existing properties and what is exchanged with the Storage Center must stay as they are.

The record already holds everything needed for a split figure. ReadIops and ReadKbPerSecond sit next to each other, and so do WriteIops and WriteKbPerSecond, all parsed to long. The only size on offer is AverageKbPerIo, which is parsed from the record as it stands, with no read or write counterpart. A caller who wants the two sizes has to do the division outside the class, and each caller has to settle the zero case and the rounding alone.

The gap matters because the combined figure can mislead. Take a sample with ReadKbPerSecond 6400, ReadIops 100, WriteKbPerSecond 3600 and WriteIops 900. Together that is 10000 KB over 1000 operations, so the Storage Center probably reports AverageKbPerIo as 10. Today that is the only size the record gives. With the new getters, AverageReadKbPerIo gives 64 and AverageWriteKbPerIo gives 4, which shows large reads beside small writes, something 10 hides completely.

I want these as computed properties rather than two more descriptors. A descriptor pairs a wire name with a parser, and I have no reason to believe the Storage Center sends separate read and write sizes. Declaring such fields would claim something about the protocol that is probably untrue, and the getters would then parse strings that never arrive. KB per second divided by IO per second is exactly KB per IO, so the existing properties suffice and nothing new is asked of the server. Going through those properties also means that the second name each of the four carries is honoured without my repeating any lookup.

The return type is double, although AverageKbPerIo is long. Integer division would cut off precisely the small sizes that are interesting here: 50 KB per second at 100 IOPS is 0.5 KB per IO, and a long would show 0, the same as an idle sample. The cast to double has to come before the division, otherwise the fraction is gone before the result is widened. AverageKbPerIo keeps its type, since callers may already assign it to a long.

Idle samples need a decision. With double arithmetic, zero over zero gives NaN and a positive rate over zero gives infinity, and either one spoils a sum or a chart without any exception to point at it. I return 0 when the IOPS value is zero or below. The negative side is there because I have not checked what the integer parser yields for a field that is absent; it still has to be confirmed, but a negative count can never give a meaningful size. Both getters share one small private helper, so reads and writes cannot come to treat idle samples differently.

Several comments need care. The header says that each property getter reads its stored string and parses it with its descriptor, which no longer holds for the two derived values. The remark above Index speaks of the stored string in the singular, while a derived getter parses two. The remark on Time calls it the only non-integer field, which is now true only of stored fields. I reword all three, and I note on AverageKbPerIo that it is one figure for all IO, pointing to the split values.

Existing use is safe. The class is registered by type under its name, and ScServer collects these records into arrays; neither depends on the set of properties. The new getters have no setter and store nothing, so the record's own contents stay as received. Each read of a derived value parses two strings, in line with the uncached getters around it.

A test should fill a record with the mixed sample above and expect 64 and 4, then use 50 KB per second at 100 IOPS and expect 0.5, which pins the cast. A sample with zero ReadIops should give exactly 0, both with zero throughput and with a positive one, and the same should hold for writes. One case supplying the values under their second names would confirm that the derived getters really go through the existing properties.

@@ -1,8 +1,10 @@
 /*
  * Describes one server IO usage record from a Storage Center and gives typed read access to its
  * fields. Static attribute descriptors pair each field's wire name, any alternate name and a
- * display label, and the columns array hands them to the base class. Each property getter reads
- * the stored string through GetStringDirect and parses it with its descriptor. Queries go through
+ * display label, and the columns array hands them to the base class. Each stored field's getter
+ * reads the string through GetStringDirect and parses it with its descriptor. The average read and
+ * write sizes are not stored; they are computed from the throughput and IOPS fields and have no
+ * descriptor. Queries go through
  * small nested request classes. The GetFilter request stores its arguments as strings before it
  * runs, and the two association classes look up the related ScServer or StorageCenter from this
  * record's InstanceId.
@@ -90,9 +92,13 @@
         }
 
         // @formatter:off
+        /// <summary>
+        /// One figure for all IO, as stored in the record. AverageReadKbPerIo and
+        /// AverageWriteKbPerIo give the sizes for reads and writes separately.
+        /// </summary>
         public long AverageKbPerIo { get { return gAverageKbPerIo.ParseString(GetStringDirect(gAverageKbPerIo.GetName(), gAverageKbPerIo.GetAltName())); } }
         /// <summary>
-        /// Every getter is read-only and parses the stored string anew on each access. Nothing is
+        /// Every getter is read-only and parses the strings it needs anew on each access. Nothing is
         /// cached, so two reads of one property parse twice. Index, QosLatency and the latency
         /// getters pass only the primary name.
         /// </summary>
@@ -102,8 +108,13 @@
         public long ReadKbPerSecond { get { return gReadKbPerSecond.ParseString(GetStringDirect(gReadKbPerSecond.GetName(), gReadKbPerSecond.GetAltName())); } }
         public long ReadLatency { get { return gReadLatency.ParseString(GetStringDirect(gReadLatency.GetName())); } }
         /// <summary>
-        /// Time is the only non-integer field here; a DateTimeApiAttribute parses it instead of an
-        /// IntApiAttribute.
+        /// Average size of a read in KB, computed from ReadKbPerSecond and ReadIops. It is 0 when
+        /// the sample has no reads.
+        /// </summary>
+        public double AverageReadKbPerIo { get { return ComputeKbPerIo(ReadKbPerSecond, ReadIops); } }
+        /// <summary>
+        /// Time is the only stored field here that is not an integer; a DateTimeApiAttribute parses
+        /// it instead of an IntApiAttribute.
         /// </summary>
         public DateTime Time { get { return gTime.ParseString(GetStringDirect(gTime.GetName())); } }
         public long TotalIops { get { return gTotalIops.ParseString(GetStringDirect(gTotalIops.GetName(), gTotalIops.GetAltName())); } }
@@ -111,7 +122,29 @@
         public long WriteIops { get { return gWriteIops.ParseString(GetStringDirect(gWriteIops.GetName(), gWriteIops.GetAltName())); } }
         public long WriteKbPerSecond { get { return gWriteKbPerSecond.ParseString(GetStringDirect(gWriteKbPerSecond.GetName(), gWriteKbPerSecond.GetAltName())); } }
         public long WriteLatency { get { return gWriteLatency.ParseString(GetStringDirect(gWriteLatency.GetName())); } }
+        /// <summary>
+        /// Average size of a write in KB, computed from WriteKbPerSecond and WriteIops. It is 0
+        /// when the sample has no writes.
+        /// </summary>
+        public double AverageWriteKbPerIo { get { return ComputeKbPerIo(WriteKbPerSecond, WriteIops); } }
         public long XferLatency { get { return gXferLatency.ParseString(GetStringDirect(gXferLatency.GetName())); } }
+
+        /// <summary>
+        /// Divides a throughput by an IO rate to get the average KB per IO.
+        /// </summary>
+        /// <param name="kbPerSecond">Throughput in KB per second</param>
+        /// <param name="iops">IO operations per second</param>
+        /// <returns>The average size in KB, or 0 if there was no IO</returns>
+        private static double ComputeKbPerIo(long kbPerSecond, long iops)
+        {
+            // An idle sample would otherwise give NaN or infinity.
+            if (iops <= 0)
+            {
+                return 0;
+            }
+            // The cast keeps sizes below a whole KB, which integer division would drop.
+            return (double)kbPerSecond / iops;
+        }
         // @formatter:on
 
         /// <summary>
